An attachment can be given a size below zero today and nothing objects. The bad number is kept, turns up in text such as "<untitled> (-1b)", and travels on to whatever uses the size, far from where it came in. A negative size should be refused at the point it enters. Constructing an attachment with one, or assigning one, should fail with an ArgumentOutOfRangeException, and reading one from a serialized payload should fail with a SerializationException. The message should give the attachment's name, where it is known, and the offending size. Zero and positive sizes, and the wire format, must stay as they are.

Size is a plain auto-property with a DataMember name of "size", so any long is accepted. The constructor that takes size begins assigning its arguments straight away without looking at any of them. A byte count below zero has no meaning, yet the object carries it as if it did, and the first visible sign may be the fallback text in ToString, which prints the number as it stands. By then nothing tells the reader which source supplied it.

There are three ways in: the constructor, the setter, and deserialization, which goes through the setter. I want each to fail in the form its caller expects. Code that passes a bad argument should get an ArgumentOutOfRangeException, and code that reads a bad payload should get a SerializationException. The message text should be the same in all cases, so one small helper builds it from a name and a size.

The simplest answer is a check in the setter alone, but it serves payloads poorly. Members are set one at a time, and in a format such as JSON the sender can put "size" ahead of "filename". A setter that throws at once would then often have no name to report, and would blame an argument that no calling code passed. So the setter lets the value through while a payload is being read, and the check runs when all members are in place. The serialization namespace has callbacks for exactly those two moments, and a private flag links them. The flag and the backing field carry no DataMember attribute, so under the data contract they stay off the wire.

The constructor could lean on the setter too, but I prefer an explicit check before the first assignment. The exception then names the parameter size, which is what the caller wrote, instead of the setter's value, and the name argument is at hand for the message whatever order the assignments take.

Take new MailAttachment("T1", "report.pdf", "application/pdf", null, null, -1). Under the present lines it succeeds and Size is -1. Under the new lines it throws, with a message that starts "Attachment 'report.pdf' has a negative size: -1 bytes", to which the framework adds the parameter name and actual value. A payload with "size" of -5 and no "filename" loads quietly now. It will end in a SerializationException reading "Unnamed attachment has a negative size: -5 bytes". A size of 1024 gives the same object as before by every route.

Zero has to stay legal, since an empty file is a real attachment, and a payload that omits "size" leaves the field at zero and passes. An ordinary assignment of a negative size before the name has been set gets the "Unnamed attachment" wording, which is honest, because the name is not known then. A blank name is treated the same way, so the message never shows an empty pair of quotes. A refused assignment leaves the previous size in place, because the check comes before the store.

Existing callers should be unaffected when their sizes are real. One takes the size from a file stream's length, which cannot be negative, and the MySQL persistence rebuilds attachments through this constructor from stored rows. A row holding a negative size would now fail on read instead of being passed along. That is the intended outcome, but it is worth checking that no store or server uses a value such as -1 to mean an unknown size. I leave the digest and content type alone, because existing callers construct attachments with placeholder text in both.

Tests should pin the constructor and the setter at -1, 0 and a positive value, including the parameter name size from the constructor. For payloads, a negative size with "filename" placed after "size" should still produce a message with the name, which is the case that justifies the deferred check. A last test should load a valid payload and then assign -1, to show that the setter is strict again once reading has finished.

@@ -1,7 +1,8 @@
 /*
  * Describes one message attachment as a serializable contract with lowercase wire names such as
  * "filename" and "content-type". Two properties classify it as S/MIME by looking for the pkcs7
- * marker texts in its content type.
+ * marker texts in its content type. A negative size is refused, both from code and from a
+ * serialized payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,7 +43,23 @@
         public string Sha256 { get; set; }
 
         [DataMember(Name = "size")]
-        public long Size { get; set; }
+        public long Size
+        {
+            get { return _size; }
+            set
+            {
+                // A payload may bring the size before the name, so its check waits for EndDeserialization.
+                if (value < 0 && !_isDeserializing)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, DescribeNegativeSize(Name, value));
+                }
+
+                _size = value;
+            }
+        }
+
+        private long _size;
+        private bool _isDeserializing;
 
         public MailAttachment()
         {
@@ -55,6 +72,11 @@
 
         public MailAttachment(string mtoken, string name, string contentType, string contentId, string sha256, long size)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, DescribeNegativeSize(name, size));
+            }
+
             Token = mtoken;
             Name = name;
             ContentType = contentType;
@@ -70,6 +92,29 @@
             return Name ?? "<untitled> (" + Size + "b)";
         }
 
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+
+            if (_size < 0)
+            {
+                throw new SerializationException(DescribeNegativeSize(Name, _size));
+            }
+        }
+
+        private static string DescribeNegativeSize(string name, long size)
+        {
+            string subject = String.IsNullOrWhiteSpace(name) ? "Unnamed attachment" : "Attachment '" + name + "'";
+            return subject + " has a negative size: " + size + " bytes";
+        }
+
         private bool ValidateContentType(string contentText)
         {
             // This is a case-insensitive substring test, so "application/x-pkcs7-signature" counts
